Whenever the income dashboard reloads its filter options, the store, category and payment method the user has chosen all jump back to "All". Someone who narrowed the view to one store loses that choice and sees figures for a different scope. The current choices should survive a reload as long as they are still offered. A choice that no longer exists should fall back as it does today.

LoadFilterOptionsAsync fetches the options, refills Stores, Categories and PaymentMethods, and then assigns all three selections from scratch. Each assignment asks only whether the list contains "All" and never looks at what was selected before. That is harmless in InitializeAsync, where the user has had little chance to choose anything, but the method is written as a general reload, and its own comment says that earlier choices are dropped every time. Saving from an overlay panel probably goes through it too, and there the reset is most annoying: the user adds one entry and the filter they were working under is gone.

The cure is to treat the current selection as the first candidate and keep the existing rule as the fallback. Suppose SelectedStore is "North" and the service returns "All", "North" and "South". The present lines set SelectedStore to "All"; the new ones leave it at "North". If the service returns only "All" and "South", "North" is no longer on offer, so both versions give "All". A selection of "All" against a list that holds "All" also gives the same result either way, which keeps the usual startup outcome unchanged.

Timing matters for reading the old values. ReplaceItems empties each collection before filling it, and a selector bound to that collection may well push null into the selected property when its items vanish. If I compared SelectedStore after the refill, I could be comparing null and would land on "All" again. So I copy the three selections first. I take the copies after the service call returns rather than before it, so that a choice the user makes while the options are loading is the one that is kept. Skipping the reload of options altogether would also preserve the choices, but then newly added values would not show up in the lists.

The same decision is needed three times, and repeating a longer conditional for each property would be hard to read, so a small private static method takes the options and the earlier value. It uses the same exact Contains comparison as the present check for "All". A null or otherwise unknown earlier value is simply not found and takes the fallback: "All" if it is offered, else the first entry, else "All" for an empty list. The comment in InitializeAsync says that loading the options resets the selections to "All", which stops being true in general, so it needs rewording; the order of the startup steps stays as it is.

A test should pin down a selection that is still offered, one that has disappeared, a list without "All" and an empty list. It should also cover the selections independently, so that a vanished category does not disturb a store that is still valid. A case where the selected property is set to null while its list is being cleared would protect the early copy.

@@ -442,8 +442,8 @@
         {
             try
             {
-                // Order matters: preferences come first, filter options then reset the selections
-                // to "All", and only then does the preset set the dates and trigger the first
+                // Order matters: preferences come first, filter options then settle the selections
+                // against the loaded lists, and only then does the preset set the dates and trigger the first
                 // refresh that reads them.
                 await LoadSimpleModePreferenceAsync().ConfigureAwait(true);
                 await LoadPaycheckFallbackPreferenceAsync().ConfigureAwait(true);
@@ -538,17 +538,35 @@
         private async Task LoadFilterOptionsAsync()
         {
             var filterOptions = await _aggregationService.GetFilterOptionsAsync(_companyId).ConfigureAwait(true);
+            // Read before the lists are cleared, because a bound selector may drop its selection
+            // when its items disappear.
+            var previousStore = SelectedStore;
+            var previousCategory = SelectedCategory;
+            var previousPaymentMethod = SelectedPaymentMethod;
             // ReplaceItems clears the seeded "All", so the lists hold exactly what the service
             // returns.
             ReplaceItems(Stores, filterOptions.Stores);
             ReplaceItems(Categories, filterOptions.Categories);
             ReplaceItems(PaymentMethods, filterOptions.PaymentMethods);
-            // Each selection resets to "All" when the service list has it, otherwise to the first
-            // entry, and to "All" when the list is empty. The user's earlier choices are therefore
-            // dropped on every reload.
-            SelectedStore = Stores.Contains("All") ? "All" : Stores.FirstOrDefault() ?? "All";
-            SelectedCategory = Categories.Contains("All") ? "All" : Categories.FirstOrDefault() ?? "All";
-            SelectedPaymentMethod = PaymentMethods.Contains("All") ? "All" : PaymentMethods.FirstOrDefault() ?? "All";
+            // The user's earlier choices survive the reload as long as the service still offers
+            // them.
+            SelectedStore = ResolveSelection(Stores, previousStore);
+            SelectedCategory = ResolveSelection(Categories, previousCategory);
+            SelectedPaymentMethod = ResolveSelection(PaymentMethods, previousPaymentMethod);
+        }
+
+        /// <summary>
+        /// Keeps the previous selection when the options still contain it. Otherwise it picks "All"
+        /// when the options have it, then the first entry, and "All" when the options are empty.
+        /// </summary>
+        private static string ResolveSelection(IReadOnlyCollection<string> options, string previous)
+        {
+            if (options.Contains(previous))
+            {
+                return previous;
+            }
+
+            return options.Contains("All") ? "All" : options.FirstOrDefault() ?? "All";
         }
 
         private async Task ApplyDatePresetAndRefreshAsync()
